Sprite size queries do not resolve sprites the way addSprite does. addSprite can read another layer's sprite file through forceSpriteLayerOffsetInLoading, but the size queries always use the layer itself as the file index. A sprite loaded with an offset therefore cannot be measured. An unknown name or a bad layer also makes the size queries throw instead of logging, as addSprite does. Every query should find sprites the same way and fail the same way. Callers also need a quiet way to test whether a sprite exists, named hasSprite, before they pick one.

The loader reads a sprite's Sprite node out of the XML document at a given index of _spritesXmls. addSprite does this inside a try block. It uses spriteLayer + forceSpriteLayerOffsetInLoading as the index and runs an XPath query built from the name. If anything throws (an index past the array, a null document, or a name that breaks the XPath expression), it logs "Could not look up the sprite ( SpriteLoader index: N ): name" and returns null. If the query just finds nothing, it logs "Invalid sprite name supplied! ..." with the same index and returns null.

getSpriteSize does its own lookup and shares none of that. It indexes _spritesXmls[spriteLayer] directly, with no loading offset, outside any try. It then calls SelectSingleNode on the result without checking it. getSpriteSizeInWorldUnits only divides that result by _staticPixelsPerWorldUnit, so it has the same two problems.

The first problem is about which file gets read. A sprite loaded through addSprite with layer 0 and offset 1 lives in the document at index 1. No size query can reach that document with layer 0. The closest a caller can get is to pass 1 as the layer. That works today only because getSpriteSize never looks at the managers, but it hides the real meaning of the call and breaks as soon as the two numbers mean different things. TiledSprite, for instance, asks getSpriteSize for the size on its own layer and then calls addSprite. Any offset there would make the two calls disagree about which file they read.

The second problem is how failure looks. Take a name that is not in the file, say "missing" on layer 0. addSprite logs "Invalid sprite name supplied! The following does not exist in the given sprite file ( SpriteLoader index: 0 ): missing" and returns null. getSpriteSize("missing", 0) gets null from SelectSingleNode and then dereferences it, so it throws a NullReferenceException. Now take layer 5 when there are fewer documents. addSprite stops early with "Invalid sprite layer 5 supplied!" because it checks the managers first. Even with a valid manager and an offset that lands past the array, it logs the "Could not look up" message. getSpriteSize("x", 5) throws an IndexOutOfRangeException that nothing catches.

My plan is to move the lookup itself into one private helper and send every query through it. The helper takes the name, the layer, the loading offset, and a flag that says whether to log. It computes the index once and wraps the XPath query in the same try and catch as today. It writes the two error messages with exactly the present wording and index value, and it returns the node or null. addSprite calls it with logging on and returns null when it gets null. The manager checks in addSprite stay before the lookup, so the order of messages a caller can see does not change. The rest of addSprite, including the pixel attributes, the offsets and the animation reading, keeps working on the node as before.

I considered a smaller fix: copying addSprite's try and catch into getSpriteSize and adding an offset parameter there. That would leave three places that build the same XPath string and format the same two messages. They could drift apart the next time one of them changes, and a name-matching problem would have to be fixed three times. One helper makes "how a sprite name maps to a node" a single fact in the file. That is the point of the task.

getSpriteSize and getSpriteSizeInWorldUnits each get a trailing optional parameter, forceSpriteLayerOffsetInLoading, defaulting to 0. Existing callers pass one or two arguments, so they compile unchanged and read the same index as before. The world-units version forwards the offset and still divides by _staticPixelsPerWorldUnit. There are no other overloads of these two methods, so a trailing optional parameter cannot make any existing call ambiguous.

For a sprite that cannot be found, the size queries now log through the helper and return Vector2.zero. The task asks for this change on purpose: such a call used to throw, and it now logs and yields zero. For a sprite that is found, nothing changes. Width and height are still parsed as floats from the same attributes, with no map or size offsets. With the example from the comment, a 128 by 64 sprite at 64 pixels per unit still comes out as 2 by 1 world units. A zero result divided by the pixels-per-unit value is still zero, so the world-units call stays consistent with the pixel call.

The new hasSprite calls the helper with logging off and compares the result with null. The flag exists for this case. Probing for a name that may be absent should not fill the console with "Invalid sprite name" errors. A failed lookup because of a bad index or a broken XPath name also just gives false. hasSprite deliberately does not check _staticSpriteManagers. Like getSpriteSize, it answers a question about the XML files, not about whether a manager could draw the sprite right now.

Some edge cases are worth thinking through. If _spritesXmls is still null because no Awake has run, indexing it throws inside the try. addSprite never reaches the lookup in that case, since its manager check passes only once Awake has run. The size queries now report it the same way instead of crashing. A negative index from a negative offset throws inside the try and is logged, just as in addSprite today. A document slot that holds null throws a NullReferenceException on SelectSingleNode, which is also caught.

Some comments have to follow the code. The header comment says the third addSprite overload "does the lookup", which is no longer the whole story. It should say that all the queries share one lookup, keyed by layer plus loading offset. The comment inside addSprite about the index and the catch moves to the helper, where the try now lives. In addSprite I keep only the note that the offset lets one manager read another layer's file. The comment on getSpriteSize claims it uses spriteLayer directly with no loading offset. That will be false, so it has to describe the new index and the zero result.

A concrete before-and-after: say sprite "wall" exists only in the document at index 1. addSprite("wall", obj, ..., spriteLayer 0, ..., offset 1) works today and still works. getSpriteSize("wall", 0) today finds nothing at index 0 and throws. Afterwards it logs the invalid-name message for index 0 and returns (0, 0). getSpriteSize("wall", 0, 1) returns the sprite's real width and height from index 1. hasSprite("wall", 0) returns false with no log output, and hasSprite("wall", 0, 1) returns true.

A test should pin down the following. addSprite's two failure messages keep their exact text and index for a missing name and for an index past the array. The size queries honour the loading offset. They return Vector2.zero and log instead of throwing for an unknown name or an out-of-range index. hasSprite is true and false in the right cases and never logs. A two-argument call to getSpriteSize, like the one in TiledSprite, should return the same size it returns today for a sprite that exists.

@@ -4,7 +4,9 @@
  * are read from its Sprite node, and the manager creates the sprite from them. Awake copies the
  * scene instance's settings into static fields that every static method reads, so addSprite and
  * sortDrawingOrder need that Awake to have run. The two shorter addSprite overloads forward to the
- * third, which does the lookup.
+ * third. addSprite, getSpriteSize, getSpriteSizeInWorldUnits and hasSprite all find a sprite's node
+ * through one shared lookup, which uses the layer plus the loading offset as the XML index, so they
+ * always agree on which file a name is read from and report failures the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,43 @@
 		yield return new WaitForEndOfFrame();		
 
 		sortDrawingOrder();
+	}
+
+	/// <summary>
+	/// Finds the Sprite node for a name in the XML file at spriteLayer + forceSpriteLayerOffsetInLoading.
+	/// Every sprite query goes through here so they resolve names and indices the same way. Returns null
+	/// when the lookup fails or the name is missing; logErrors decides whether that is reported.
+	/// </summary>
+	private static XmlNode findSpriteNode(string name, int spriteLayer, int forceSpriteLayerOffsetInLoading, bool logErrors)
+	{
+		int index = spriteLayer + forceSpriteLayerOffsetInLoading;
+		XmlNode spriteNode = null;
+		bool exception = false;
+		try
+		{
+			// An index past the array, a missing document, or a name that breaks the XPath query
+			// ends in the catch below.
+			spriteNode = _spritesXmls[index].SelectSingleNode("Sprites/Sprite[@name='" + name + "']");
+		}
+		catch(System.Exception)
+		{
+			exception = true;
+		}
+		
+		if(exception)
+		{
+			if(logErrors)
+			{
+				Debug.LogError("Could not look up the sprite ( SpriteLoader index: " + index +" ): " + name);
+			}
+			return null;
+		}
+		
+		if(spriteNode == null && logErrors)
+		{
+			Debug.LogError("Invalid sprite name supplied! The following does not exist in the given sprite file ( SpriteLoader index: " + index +" ): " + name);
+		}
+		return spriteNode;
 	}
 	
 	public	static Sprite	addSprite(string name, GameObject client, 
@@ -117,29 +156,11 @@
 			return null;
 		}
 
-		XmlNode spriteNode = null;
-		bool exception = false;
-		try
-		{
-			// The XML index is the layer plus forceSpriteLayerOffsetInLoading, so one manager can
-			// read another layer's sprite file. An index past the array, or a name that breaks the
-			// XPath query, ends in the catch below.
-			spriteNode = _spritesXmls[spriteLayer + forceSpriteLayerOffsetInLoading].SelectSingleNode("Sprites/Sprite[@name='" + name + "']");
-		}
-		catch(System.Exception)
-		{
-			exception = true;
-		}
-		
-		if(exception)
-		{
-			Debug.LogError("Could not look up the sprite ( SpriteLoader index: " + (spriteLayer + forceSpriteLayerOffsetInLoading) +" ): " + name);
-			return null;
-		}
-		
+		// The XML index is the layer plus forceSpriteLayerOffsetInLoading, so one manager can
+		// read another layer's sprite file. Failures are logged by the lookup.
+		XmlNode spriteNode = findSpriteNode(name, spriteLayer, forceSpriteLayerOffsetInLoading, true);
 		if(spriteNode == null)
 		{
-			Debug.LogError("Invalid sprite name supplied! The following does not exist in the given sprite file ( SpriteLoader index: " + (spriteLayer + forceSpriteLayerOffsetInLoading) +" ): " + name);
 			return null;
 		}
 		
@@ -224,11 +245,16 @@
 		return sprite;
 	}
 	
-	public static Vector2	getSpriteSize(string spriteName, int spriteLayer = 0)
-	{
-		// Reads the raw pixel size with no offsets, using spriteLayer directly as the XML index
-		// with no loading offset.
-		XmlNode spriteNode = _spritesXmls[spriteLayer].SelectSingleNode("Sprites/Sprite[@name='" + spriteName + "']");
+	public static Vector2	getSpriteSize(string spriteName, int spriteLayer = 0, int forceSpriteLayerOffsetInLoading = 0)
+	{
+		// Reads the raw pixel size with no map or size offsets, from the same XML file addSprite
+		// reads for this layer and loading offset. A sprite that cannot be found is logged as in
+		// addSprite and reported as Vector2.zero.
+		XmlNode spriteNode = findSpriteNode(spriteName, spriteLayer, forceSpriteLayerOffsetInLoading, true);
+		if(spriteNode == null)
+		{
+			return Vector2.zero;
+		}
 		
 		float w = float.Parse(spriteNode.SelectSingleNode("@width").InnerText);
 		float h = float.Parse(spriteNode.SelectSingleNode("@height").InnerText);
@@ -236,9 +262,19 @@
 		return new Vector2(w,h);
 	}
 
-	public static Vector2	getSpriteSizeInWorldUnits(string spriteName, int spriteLayer = 0)
-	{
-		// Example: a 128x64 px sprite at 64 pixels per unit is 2x1 world units.
-		return getSpriteSize(spriteName, spriteLayer) / _staticPixelsPerWorldUnit;
+	public static Vector2	getSpriteSizeInWorldUnits(string spriteName, int spriteLayer = 0, int forceSpriteLayerOffsetInLoading = 0)
+	{
+		// Example: a 128x64 px sprite at 64 pixels per unit is 2x1 world units. A sprite that
+		// cannot be found gives Vector2.zero.
+		return getSpriteSize(spriteName, spriteLayer, forceSpriteLayerOffsetInLoading) / _staticPixelsPerWorldUnit;
+	}
+
+	/// <summary>
+	/// Tells whether a sprite exists in the XML file addSprite would read for this layer and loading
+	/// offset. Nothing is logged, so callers can probe names before choosing one.
+	/// </summary>
+	public static bool	hasSprite(string spriteName, int spriteLayer = 0, int forceSpriteLayerOffsetInLoading = 0)
+	{
+		return findSpriteNode(spriteName, spriteLayer, forceSpriteLayerOffsetInLoading, false) != null;
 	}
 }
